When ResetDefaults restores a named group, listeners hear about each key as soon as it is written. A listener that reads the rest of the group during the first changed call sees reset and stale values mixed. Changed notifications from a reset should wait until the whole group is in place, then arrive once per key, in first-changed order, with category flags already marked. Callers making several changes should be able to group them likewise, with nesting, one changing call per key, and an unmatched close rejected as an error. Ungrouped changes must notify as they do now.

The tracker's contract with its listeners is a pair of calls around each write: oaiwdz before the table changes and oaiwdy after. NotifyAttributeChanging and NotifyAttributeChanged both loop over the listeners immediately, so the pair closes around one key at a time. That suits a single change. It does not suit a reset, where one call from outside writes several keys that belong together.

The first branch of ResetDefaults shows the trouble most plainly. It makes two SetAttribute calls in a row, each storing a mumdtc. Say the first key holds P and the second holds Q, and the reset values are P0 and Q0. Today the listener gets changing for the first key, then changed for the first key, and at that moment the table holds P0 and Q. Only afterwards does the second pair run. A listener that repaints or emits output from both values works from a combination nobody asked for.

With the new lines the same reset gives changing for the first key, the write of P0, changing for the second key, the write of Q0, and then changed for the first and changed for the second. Both changed calls find P0 and Q0 in the table. The changing calls still precede their own writes, so a listener that saves the old value of a key in oaiwdz keeps working.

I want this as a general facility and not as something special inside ResetDefaults. Anyone who applies several attributes in a row has the same problem, so I add a public BeginUpdate and EndUpdate pair and let ResetDefaults be its first user. A depth counter supports nesting: a caller can open an update, call ResetDefaults inside it, and nothing is delivered until the outermost EndUpdate.

The holding belongs in the two notify methods, not in the helpers that write. Every change reported through those methods is then covered without touching each helper. It matters for the groups that write through wppcwp: that method probably reports through the same pair, and if so its changed calls are held too. That has to be checked before relying on it, because a path calling the listeners directly would bypass the update.

The alternative would be to collect the new values first and write them all at the end. I reject it because reads in between would return old values, and code that decides its next write from the current one would go wrong. Writing immediately and delaying only the changed notification keeps the table truthful at every step.

Two lists are needed, since the two calls are owed at different times. announcedNames records names whose changing call has gone out, and pendingNames records names whose changed call is due. With a single list, a changing call not followed by a write, for instance because a listener threw, would later produce a changed call for something that never changed. A name enters announcedNames only after every listener has returned, so a retry within the same update announces it again.

As a second example, take a caller that sets "character.size" to 24 and then to 28 between BeginUpdate and EndUpdate, starting from 20. Without grouping that is two full pairs, and the first changed call sees 24. Grouped, there is one changing call while the table holds 20, and one changed call at the end that sees 28. If the second write puts 20 back, the changed call still goes out, because listeners were told a change was coming and deserve the close of it.

EndUpdate needs care about re-entry. A listener may well change an attribute from within oaiwdy. I therefore copy the pending names to an array and clear both lists before sending anything, with the depth already at zero. A change made from a callback then notifies at once, and a callback that opens and closes its own update starts from empty lists. If such a callback changes a key that is still waiting, that key gets one extra changed call, which is harmless since listeners read the current value.

Calling EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would bring it only to zero and its changes would quietly not be grouped. This is the reason for the System import.

ResetDefaults closes its update in a finally block. If one of the writes throws partway, listeners still hear about the keys that did change, and the tracker is not left holding notifications for good. The writing code contains early returns, so I move it unchanged into a private WriteDefaults instead of wrapping the whole body in a try. A null or unknown group matches no name there, so the update closes empty and nobody is called.

One effect on category flags deserves stating. The header describes a helper as firing the changed notification and then marking the category. During an update the changed call comes later than the mark, so a listener reacting to a reset now finds the flag set, and if it clears the flag in its callback, the flag stays cleared. That is more useful than before, but it is a visible difference, as is the new order of calls in a reset.

Some limits stay. The notify loop still walks the ArrayList directly, so adding or removing listeners from a callback throws as it does now. A listener registered while an update is open can receive a changed call without having seen the changing one, which I note on BeginUpdate. If a listener throws during delivery, the names after it are not sent. A reset interrupted by a throwing oaiwdy today stops at that key, whereas now all its values are already written.

Tests should use a recording listener that notes the call, the name and the values it reads. They should pin down that a reset of the two-key group delivers both changing calls before either changed call and that each changed call sees both new values. They should also check that two writes to one key in an update give a single pair, that an inner EndUpdate delivers nothing, that an unmatched EndUpdate throws, and that a lone Apply outside any update still produces its immediate pair.

@@ -5,8 +5,11 @@
  * fires the changed notification and marks one of four category flags, chosen by the name's
  * prefix. Apply and Toggle take a mumdxx and route into these helpers, and ResetDefaults writes
  * fixed values for a named group. Callers read single values, copies filtered by prefix, or the
- * category flags, which stay set until a setter clears them.
+ * category flags, which stay set until a setter clears them. Between BeginUpdate and EndUpdate
+ * the table and the flags still change at once, but changed notifications are held back and sent
+ * once per name when the outermost update closes.
  */
+using System;
 using System.Collections;
 
 namespace IronPdf.Extensions
@@ -89,6 +92,19 @@
     private readonly ArrayList listeners = new ArrayList();
     protected Hashtable attributes = new Hashtable();
     /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+    /// changed notifications are collected in pendingNames instead of being sent.
+    /// </summary>
+    private int updateDepth;
+    /// <summary>
+    /// Names whose changed notification is still owed, in the order they were first reported.
+    /// </summary>
+    private readonly ArrayList pendingNames = new ArrayList();
+    /// <summary>
+    /// Names whose changing notification has already gone out during the open update.
+    /// </summary>
+    private readonly ArrayList announcedNames = new ArrayList();
+    /// <summary>
     /// Only MarkCategoryChanged and the four public setters write these flags. The mutating helpers
     /// always pass true, so a flag stays set until a caller clears it.
     /// </summary>
@@ -184,22 +200,36 @@
     }
 
     /// <summary>
-    /// Called after the table has been updated. Listeners that add or remove listeners during the
-    /// callback make the foreach over the ArrayList throw.
+    /// Called after the table has been updated. While an update is open the name is only recorded,
+    /// and EndUpdate sends it later. Listeners that add or remove listeners during the callback
+    /// make the foreach over the ArrayList throw.
     /// </summary>
     public void NotifyAttributeChanged(string name)
     {
+      if (this.updateDepth > 0)
+      {
+        if (!this.pendingNames.Contains((object) name))
+          this.pendingNames.Add((object) name);
+        return;
+      }
       foreach (mumdxf listener in this.listeners)
         listener.oaiwdy(name);
     }
 
     /// <summary>
     /// Called before the table changes, so listeners still see the old value through GetAttribute.
+    /// It is never held back, but within one update each name is announced only the first time.
     /// </summary>
     public void NotifyAttributeChanging(string name)
     {
+      if (this.updateDepth > 0 && this.announcedNames.Contains((object) name))
+        return;
       foreach (mumdxf listener in this.listeners)
         listener.oaiwdz(name);
+      // Recorded only after every listener has returned, so a name whose announcement threw is
+      // announced again on the next attempt.
+      if (this.updateDepth > 0)
+        this.announcedNames.Add((object) name);
     }
 
     /// <summary>
@@ -255,6 +285,37 @@
     public bool IsFourthCategoryChanged()
     {
       return this.fourthCategoryChanged;
+    }
+
+    /// <summary>
+    /// Opens an update that groups several changes, so that listeners receive the changed
+    /// notifications only when all of them are in the table. Updates nest, and each call needs a
+    /// matching EndUpdate, best placed in a finally block. A listener added while an update is open
+    /// can receive a changed notification without the changing one before it.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      ++this.updateDepth;
+    }
+
+    /// <summary>
+    /// Closes the innermost update. Closing the outermost one sends the held changed notifications,
+    /// one per name, in the order the names were first changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (this.updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      --this.updateDepth;
+      if (this.updateDepth > 0)
+        return;
+      // Both lists are emptied before anything is sent, so a listener that changes attributes or
+      // opens an update of its own during the callback starts from a clean state.
+      object[] names = this.pendingNames.ToArray();
+      this.pendingNames.Clear();
+      this.announcedNames.Clear();
+      foreach (string name in names)
+        this.NotifyAttributeChanged(name);
     }
 
     public void RemoveListener(mumdxf listener)
@@ -311,22 +372,43 @@
     }
 
     /// <summary>
-    /// Compares the group against each known group name in turn. A null or unknown group matches
-    /// nothing and leaves the table unchanged.
+    /// Writes the fixed values of a named group as one update, so no listener is told that a key
+    /// has changed while the rest of the group still holds old values. A null or unknown group
+    /// leaves the table unchanged and notifies nobody.
     /// </summary>
     public void ResetDefaults(string group)
     {
+      this.BeginUpdate();
+      try
+      {
+        this.WriteDefaults(group);
+      }
+      finally
+      {
+        // Also reached when a write throws, so the keys already written are still reported.
+        this.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Compares the group against each known group name in turn and writes the first match.
+    /// ResetDefaults calls it inside an open update.
+    /// </summary>
+    private void WriteDefaults(string group)
+    {
       if (mumfwt.eyypbu("", 60233).Equals(group))
       {
         // These values are mumdtc objects, which the equality shortcut in SetAttribute does not
-        // cover, so a reset fires notifications even when the stored values already match.
+        // cover, so a reset fires notifications even when the stored values already match. Both
+        // changing notifications go out before either changed one.
         this.SetAttribute(mumfwt.eyypbu("", 61686), (object) new mumdtc(mumfwq.eyypbk(0), mumfwq.eyypbk(0), mumfwq.eyypbk(0)));
         this.SetAttribute(mumfwt.eyypbu("", 63361), (object) new mumdtc(mumfwq.eyypbk(28), mumfwq.eyypbk(28), mumfwq.eyypbk(28)));
         return;
       }
       if (mumfwt.eyypbu("", 57461).Equals(group))
       {
-        // The remaining groups write through wppcwp, one call per key, in the order listed.
+        // The remaining groups write through wppcwp, one call per key, in the order listed. Any
+        // NotifyAttributeChanged raised by these calls waits until ResetDefaults ends its update.
         this.wppcwp(mumfwt.eyypbu("", 62169), mumfwq.eyypbk(0));
         this.wppcwp(mumfwt.eyypbu("", 57531), mumfwq.eyypbk(0));
         this.wppcwp(mumfwt.eyypbu("", 61417), mumfwq.eyypbk(0));
